The starting state of a SerializationContext is hard to read. Each constructor overload sets one piece of it and leaves the rest to another overload or to a field initialiser, and the unbounded depth limit is written out twice. The exclusion rule likewise has a second constructor that repeats the field assignments next to its name parsing. Simplify this so that the starting values and the rule's fields are each set in one place, and the defaults of the shorter overloads are plain to see. Nothing may change for callers: same signatures, depth limits, flags and exceptions.

I start with what a new context looks like and how many places decide it. The one-argument constructor stores only the serializer. The overload with a depth adds a switch on maxDepth, the next one sets includeObsolete, and the last one sets forStorage. To know what a four-argument call produces I have to follow three this(...) hops and then remember that the maxDepth field carries an initialiser of its own.

The depth limit is the least tidy part. The field starts at int.MaxValue, and the kDeep case then assigns Int32.MaxValue, which is the same number under another spelling. Only kPrefetch makes a difference, by setting 1. Any value the switch does not mention falls through to the initialiser, so the rule for it lives away from the switch, and a comment has to explain that. Someone who changes the unbounded value in one place could easily miss the other.

The flags have a quieter version of the same problem. Where an overload does not take i_obsoletes or i_forStorage, nothing assigns the field and it stays false because that is the language default for a bool. The result is right, but nowhere does the code say that this is the intended choice for a shorter overload. I want that choice written at the point where it is made.

The direction I pick is to turn the chain round. The constructor with the most parameters does all the assigning, and the other three forward to it with explicit arguments. Its body then reads as the complete starting state: serializer, maxDepth, includeObsolete, forStorage. The three shorter ones have empty bodies, and their initialisers show the defaults. The one-argument form passes kDeep, which gives the same unbounded limit it gets from the field initialiser today.

The mapping from requested depth to limit becomes a small private static method, DepthLimit. It returns 1 for kPrefetch and int.MaxValue for everything else. I considered leaving the switch inside the full constructor, but it would still need either a default branch or the field initialiser, and the assignments would be buried around it. As the mapping reads nothing but its argument, a static method suits it, and the initialiser on the field can go.

Two concrete calls show that the values hold. With XmlManagedSerializer.Instance, kPrefetch and true, the present code begins at int.MaxValue, the switch lowers maxDepth to 1, includeObsolete becomes true and forStorage stays false. Under the new code the three-argument overload forwards those arguments with false at the end, DepthLimit returns 1, and the full constructor stores 1, true and false. With only a serializer, both versions end at 2147483647, false and false.

Values other than kDeep and kPrefetch deserve a moment. Today they match no case and keep int.MaxValue. I could be tempted to make the method throw on anything it does not know, yet that would be a new failure for callers who get an unbounded pass now. The final return in DepthLimit therefore covers them in the same way as kDeep, and its summary says so.

The exclusion rule has the same shape of repetition on a smaller scale. The constructor that takes i_propertyFullName splits the name at the last dot, resolves the type, and then fills DeclaringType and PropertyName itself, although there is already a constructor that takes the type and the name. A constructor cannot comfortably run a check and two lookups before chaining to another one, since the this(...) arguments are evaluated first. A static Parse method can, so the parsing moves there and finishes by calling the existing two-argument constructor.

The alternative of doing the split in the public ExcludeProperty method is also possible, but the knowledge of what a full property name looks like belongs with the rule, and the public method is better as a single line. For "A.B.Order.Total" the last dot is at index 9 in both versions, so the type name is "A.B.Order" and the property is "Total". For "Total" alone, LastIndexOf returns -1 and the same ServerException with the same text is thrown before any type lookup happens.

One detail shifts inside Parse: the property part is cut out after the type is resolved rather than before. That cannot be observed, because pos + 1 is never greater than the length of the string, so the Substring call cannot fail. A name that ends in a dot still gives an empty property name, and a null name still fails at LastIndexOf. Whatever PackageManager.GetType does with an unknown type name reaches the caller as it does now.

On compatibility, all four public signatures keep their parameter lists and order, which matters because other parts of the program build contexts with one, three and four arguments. The serializer code also lowers MaxDepth to 0 around some members and then restores it, so maxDepth has to stay an ordinary assignable field and cannot become readonly along with this cleanup. The comment on the field talks about the missing depth argument, which will no longer be decided there, so it has to be reworded to point at DepthLimit.

Tests should pin the starting state for each overload: MaxDepth, includeObsolete, forStorage and the serializer instance. The useful cases are the one-argument form, kDeep and kPrefetch through the two-argument form, obsolete members switched on, and storage switched on together with obsolete members off, so that two swapped bool arguments would be caught. For exclusions, I would check that a dotted name makes IsIncluded return false for that type and property, and that a name without a dot still throws ServerException with its present text.

@@ -28,18 +28,19 @@
                 PropertyName = i_property;
             }
 
-            public _ExcludeProperty(string i_propertyFullName)
+            /// <summary>
+            /// Builds a rule from a full property name. The name is split at the last dot, so
+            /// "A.B.Order.Total" gives type "A.B.Order" and property "Total"; a name with no dot
+            /// throws.
+            /// </summary>
+            public static _ExcludeProperty Parse(string i_propertyFullName)
             {
-                // The name is split at the last dot, so "A.B.Order.Total" gives type "A.B.Order"
-                // and property "Total"; a name with no dot throws.
                 int pos = i_propertyFullName.LastIndexOf('.');
                 if (pos == -1)
                     throw new ServerException("Valdelin.PropertyFullDescription.Error");
-                string prop = i_propertyFullName.Substring(pos + 1);
-                string type = i_propertyFullName.Substring(0, pos);
                 // The declaring type is resolved through PackageManager from its full name.
-                DeclaringType = PackageManager.GetType(type);
-                PropertyName = prop;
+                Type type = PackageManager.GetType(i_propertyFullName.Substring(0, pos));
+                return new _ExcludeProperty(type, i_propertyFullName.Substring(pos + 1));
             }
 
             public bool IsExcluded(Type i_type, string i_property)
@@ -56,9 +57,9 @@
         /// </summary>
         private Hashtable m_serializedObjects = new Hashtable();
         /// <summary>
-        /// Without a depth argument the limit stays unbounded.
+        /// The starting value comes from DepthLimit; it can be replaced later through MaxDepth.
         /// </summary>
-        private int maxDepth = int.MaxValue;
+        private int maxDepth;
         private int m_depth;
         private ArrayList m_excludeList = new ArrayList();
 
@@ -66,37 +67,51 @@
         public readonly bool includeObsolete;
         public readonly XmlSerializer serializer;
 
+        /// <summary>
+        /// Without a depth argument the pass is kDeep, so the limit is unbounded.
+        /// </summary>
         public SerializationContext(XmlSerializer i_serializer)
+            : this(i_serializer, XProtocolObjectSkeleton.eSerializationDepth.kDeep, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Leaves obsolete members out; the output is not meant for storage.
+        /// </summary>
+        public SerializationContext(XmlSerializer i_serializer, XProtocolObjectSkeleton.eSerializationDepth i_depth)
+            : this(i_serializer, i_depth, false, false)
+        {
+        }
+
+        /// <summary>
+        /// The output is not meant for storage.
+        /// </summary>
+        public SerializationContext(XmlSerializer i_serializer, XProtocolObjectSkeleton.eSerializationDepth i_depth,
+            bool i_obsoletes) : this(i_serializer, i_depth, i_obsoletes, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the whole starting state; every other constructor forwards here with its defaults.
+        /// </summary>
+        public SerializationContext(XmlSerializer i_serializer, XProtocolObjectSkeleton.eSerializationDepth i_depth,
+            bool i_obsoletes, bool i_forStorage)
         {
             this.serializer = i_serializer;
+            this.maxDepth = DepthLimit(i_depth);
+            this.includeObsolete = i_obsoletes;
+            this.forStorage = i_forStorage;
         }
 
-        public SerializationContext(XmlSerializer i_serializer, XProtocolObjectSkeleton.eSerializationDepth i_depth) : this(i_serializer)
+        /// <summary>
+        /// Gives the depth limit for a requested serialization depth: 1 for kPrefetch, unbounded
+        /// for kDeep and any other value.
+        /// </summary>
+        private static int DepthLimit(XProtocolObjectSkeleton.eSerializationDepth i_depth)
         {
-            // kDeep leaves the limit unbounded and kPrefetch sets it to 1; any other value keeps
-            // the default of int.MaxValue.
-            switch (i_depth)
-            {
-                case  XProtocolObjectSkeleton.eSerializationDepth.kDeep:
-                maxDepth = Int32.MaxValue;
-                break;
-                case XProtocolObjectSkeleton.eSerializationDepth.kPrefetch:
-                maxDepth = 1;
-                break;
-            }
-            
-        }
-
-        public SerializationContext(XmlSerializer i_serializer, XProtocolObjectSkeleton.eSerializationDepth i_depth,
-            bool i_obsoletes) : this(i_serializer, i_depth)
-        {
-            this.includeObsolete = i_obsoletes;
-        }
-
-        public SerializationContext(XmlSerializer i_serializer, XProtocolObjectSkeleton.eSerializationDepth i_depth,
-            bool i_obsoletes, bool i_forStorage) : this(i_serializer, i_depth, i_obsoletes)
-        {
-            this.forStorage = i_forStorage;
+            if (i_depth == XProtocolObjectSkeleton.eSerializationDepth.kPrefetch)
+                return 1;
+            return int.MaxValue;
         }
 
         public int MaxDepth
@@ -135,7 +150,7 @@
 
         public void ExcludeProperty(string i_fullPropertyName)
         {
-            m_excludeList.Add(new _ExcludeProperty(i_fullPropertyName));
+            m_excludeList.Add(_ExcludeProperty.Parse(i_fullPropertyName));
         }
 
         /// <summary>
